An opening's frame settings still carry the layered types and single cripple settings of the former configurations, which are only meant to be read once to make the custom connections and cripple blocks. There is no way to let them go afterwards, so a migrated opening keeps stale values beside the ones that replaced them.

Make it possible to discard the former layered types, and to return the former cripple settings to their defaults. Cripple settings whose block has not been made yet must survive. Existing property names, defaults and the saved format must stay as they are.

The summary of DefaultOpeningFrameInfoBase already says what the former settings are for: they are read once to make the custom connections and blocks. The class has no notion of what happens after that. TopCrippleStudCount, TopCrippleStudSpacing and their neighbours are plain auto properties, so once a block exists, the numbers it was made from simply stay where they are. Nothing is wrong at the moment of migration; the trouble is that afterwards there are two descriptions of the same cripples, and only one is meant to count.

That matters because the two can drift apart. Someone who changes a cripple block leaves the old count and spacing untouched, and any code that reads the old properties by mistake gets a plausible but outdated answer. FrameOpening takes its bottom cripple settings from BottomCrippleBlock.Settings, while the migration to custom joins reads BottomCrippleStudCount and BottomCrippleStudSpacing, so both sets do have readers in the program. I want the class to offer a clear way of finishing the handover.

The cripple settings and the layered types need different treatment. For cripples the class itself can tell whether the handover has happened: TopCrippleBlock and BottomCrippleBlock have no initializer, so they are null until somebody sets them. The custom connections give no such sign, because they exist from the start, and an untouched one looks the same as one that has yet to be filled. I therefore make two methods. DropFormerLayeredTypes does what it is told and says in its comment that the caller must have made the connections first. ResetFormerCrippleSettings checks the blocks on its own.

One method for everything would be shorter, but it would force the weaker rule on the cripples or suggest a safety for the layered types that I cannot provide. Another way would be to clear things inside the setters of the two blocks. I reject that because a serializer also goes through those setters: loading a saved opening could then wipe values depending on the order of its elements, and a migration that sets the block before it has finished reading would lose its source. An explicit call leaves the timing with the code that knows the migration is done.

Removing the former properties altogether is no option either. The migration still needs them for openings that have not been converted, and saved data may still contain them. Marking them with the Obsolete attribute looks harmless but is not, since XmlSerializer skips members marked that way, and old values would silently stop loading. So every property keeps its name, type and place, and the new members are methods and private constants, which XmlSerializer does not write.

Resetting needs the defaults in a second place. Today the initializers hold the literals 1, 2 and true, once for the top and once for the bottom. Repeating them in a method would let the initial value and the reset value diverge, so I name them as DefaultCrippleStudCount, DefaultCrippleStudSpacing and DefaultCrippleDistributeBySpacing and use them in both the initializers and the reset. The values are the same, so a newly created object starts out exactly as it does now. The remaining cripple flags go back to false, the diagonal offset to 0, and the two type settings to the default of their type.

CripleSpacingType is the awkward one. Its name belongs to neither side, and I take it to be shared by the top and the bottom cripples. If it were reset along with the top, a bottom block made later would probably be built with the wrong spacing type. It is therefore only reset when both blocks are present, which is the point at which neither side can still need it.

Take an opening with TopCrippleStudCount 3, TopCrippleStudSpacing 1.5, BottomCrippleStudSpacing 1.25, a top block and no bottom block. Today those three values stay for as long as the object lives, unless each property is assigned by hand. With ResetFormerCrippleSettings the top count becomes 1 and the top spacing 2, while the bottom spacing stays 1.25 and CripleSpacingType is untouched. Once a bottom block is set and the method is called again, the bottom spacing becomes 2 and the spacing type goes to its default. With neither block present, the call changes nothing.

Nothing calls the new methods yet, so existing openings behave and save as before until the migration is taught to use them. Before that happens it has to be checked that no other code still reads the former values after migration. It is also worth knowing that an opening saved after the reset holds defaults in those elements, so an older release reading it would not find the former cripple layout.

A test should pin four cases for the cripples: no block, only the top, only the bottom, and both, looking each time at the opposite side and at CripleSpacingType. It should also compare a fully reset object with a new one on every former cripple property, which catches a property forgotten in the reset. For the layered types, it is enough that all three are null after the call and that the cripple settings are left alone. Serializing a new object and finding no additional elements would guard the saved format.

@@ -12,11 +12,17 @@
     /// (their kinds and custom connections), the kings, the trimmers beside it and above and below
     /// it, and the cripples above the header and below the sill. The layered types and the single
     /// cripple settings are those of the former configurations, read once to make the custom
-    /// connections and blocks (see the migrations of openings to custom joins).
+    /// connections and blocks (see the migrations of openings to custom joins). Once that is done
+    /// they can be let go with <see cref="DropFormerLayeredTypes"/> and
+    /// <see cref="ResetFormerCrippleSettings"/>.
     /// </summary>
     [XmlInclude(typeof(FrameInfoOpeningConfig))]
     public class DefaultOpeningFrameInfoBase
     {
+        private const int DefaultCrippleStudCount = 1;
+        private const double DefaultCrippleStudSpacing = 2;
+        private const bool DefaultCrippleDistributeBySpacing = true;
+
         public OpeningOffsets OffsetInfo { get; set; } = new OpeningOffsets();
 
         public OpeningHeaderType HeaderType { get; set; }
@@ -47,8 +53,10 @@
 
         public CustomTopBottomTrimmerType CustomBottomTrimmerType { get; set; } = new CustomTopBottomTrimmerType();
 
+        /// <summary>While this is null, the former top cripple settings are not reset.</summary>
         public TopCrippleBlock TopCrippleBlock { get; set; }
 
+        /// <summary>While this is null, the former bottom cripple settings are not reset.</summary>
         public BottomCrippleBlock BottomCrippleBlock { get; set; }
 
         #region Former settings
@@ -61,11 +69,11 @@
 
         public CrippleSpacingType CripleSpacingType { get; set; }
 
-        public int TopCrippleStudCount { get; set; } = 1;
+        public int TopCrippleStudCount { get; set; } = DefaultCrippleStudCount;
 
-        public double TopCrippleStudSpacing { get; set; } = 2;
+        public double TopCrippleStudSpacing { get; set; } = DefaultCrippleStudSpacing;
 
-        public bool TopCrippleDistributeBySpacing { get; set; } = true;
+        public bool TopCrippleDistributeBySpacing { get; set; } = DefaultCrippleDistributeBySpacing;
 
         public bool DiagonalPlacingTopCripple { get; set; }
 
@@ -77,16 +85,61 @@
 
         public bool UseTrimmerFamilyForTopCripples { get; set; }
 
-        public int BottomCrippleStudCount { get; set; } = 1;
+        public int BottomCrippleStudCount { get; set; } = DefaultCrippleStudCount;
 
-        public double BottomCrippleStudSpacing { get; set; } = 2;
+        public double BottomCrippleStudSpacing { get; set; } = DefaultCrippleStudSpacing;
 
-        public bool BottomCrippleDistributeBySpacing { get; set; } = true;
+        public bool BottomCrippleDistributeBySpacing { get; set; } = DefaultCrippleDistributeBySpacing;
 
         public bool Rotate180BottomCripple { get; set; }
 
         public bool UseTrimmerFamilyForBottomCripples { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Drops the former layered types. Call it only after the custom connections are made from
+        /// them: the connections exist from the start, so this class cannot tell whether they are.
+        /// </summary>
+        public void DropFormerLayeredTypes()
+        {
+            HeaderTypes = null;
+            TopSupportHeaderTypes = null;
+            SillLayeredTypes = null;
+        }
+
+        /// <summary>
+        /// Puts the former cripple settings back to their defaults, the top and the bottom ones each
+        /// only when their block is made. The spacing type has no side of its own, so it is kept
+        /// until both blocks are made.
+        /// </summary>
+        public void ResetFormerCrippleSettings()
+        {
+            if (TopCrippleBlock != null)
+            {
+                TopCrippleStudCount = DefaultCrippleStudCount;
+                TopCrippleStudSpacing = DefaultCrippleStudSpacing;
+                TopCrippleDistributeBySpacing = DefaultCrippleDistributeBySpacing;
+                DiagonalPlacingTopCripple = false;
+                TopCrippleDiagonalOffset = 0;
+                TopCriplePanelType = default(CrippleType);
+                Rotate180TopCripple = false;
+                UseTrimmerFamilyForTopCripples = false;
+            }
+
+            if (BottomCrippleBlock != null)
+            {
+                BottomCrippleStudCount = DefaultCrippleStudCount;
+                BottomCrippleStudSpacing = DefaultCrippleStudSpacing;
+                BottomCrippleDistributeBySpacing = DefaultCrippleDistributeBySpacing;
+                Rotate180BottomCripple = false;
+                UseTrimmerFamilyForBottomCripples = false;
+            }
+
+            if (TopCrippleBlock != null && BottomCrippleBlock != null)
+            {
+                CripleSpacingType = default(CrippleSpacingType);
+            }
+        }
     }
 }
